When someone uploads a file to me, the request dialog only lets me accept or deny it at the path the request names. If a file is already there, my only choices are to overwrite it or to let it be saved under a numbered name next to it. I cannot put the upload in another folder or give it a name I choose without moving it by hand later. I want to click the target line of an upload request, pick a save location in a normal save dialog, and have accepting the request use exactly that path.

Today the upload branch of SetValue does two things with io.PhysicalAddress. It shows the path in the Target label. If a file already exists there, it also shows "Already exists", that file's last write time and size, and makes OverwriteCheck visible. AcceptBtn_Click then either keeps the path, when Overwrite is checked, or searches upward from _1 for a free numbered name. Either way, the server receives a path in the folder the request chose. Nothing in the dialog lets the local user change that path, even though AcceptBtn_Click already shows that IO.PhysicalAddress can be reassigned before AcceptIO.

The feature I want is for a click on the Target label to open a SaveFileDialog. It should start in the folder of the current PhysicalAddress, with the current file name filled in. Whatever the user confirms becomes IO.PhysicalAddress. The label already shows the target, so making it the click target keeps the layout unchanged. I would rather not add a new button to a panel3 that already holds two checkboxes and two image buttons docked to the right.

The interaction with the rename logic is the subtle part. SaveFileDialog asks for confirmation when the chosen file exists, and I set OverwritePrompt explicitly so the intent is visible. Once the user has confirmed a path there, renaming it to report_1 on accept would silently undo their choice. So I track a TargetChosen flag. AcceptBtn_Click skips the free-name search when it is set. The Overwrite checkbox also stops making sense after an explicit choice, so it is hidden in that case. Otherwise a visible but ignored checkbox would mislead.

To avoid duplicating the "Already exists" display, I move the upload display out of SetValue into a ShowUploadTarget helper. SetValue calls it once, and Target_Click calls it again after a successful pick. The helper reads the IO property, which SetValue assigns on its first line, so it sees the same request. When the new path does not exist, it sets OverwriteCheck.Visible to false and shows the bare path. On the first call from SetValue this is a no-op, because the designer already hides the box. After a pick, it hides a box that an earlier existing target may have shown. When the chosen path does exist, the existing-file details are still shown, so the user keeps the comparison with the incoming file. The checkbox stays hidden because the save dialog already settled the overwrite question.

I considered a rename-only text box or a "choose folder" picker instead. A full save dialog covers both the folder and the name, asks about overwrite on its own, and needs nothing beyond System.Windows.Forms, which the file already uses. Download requests keep their current behaviour: Target_Click returns at once unless the direction is Upload. SetValue sets the hand cursor on Target only for uploads, so only the clickable case looks clickable.

An example under the present lines: the request targets C:\data\report.txt, and both report.txt and report_1.txt exist. Accepting without Overwrite runs the loop. It finds _1 taken and _2 free, so the server gets C:\data\report_2.txt. Under the new lines, if the user clicks Target and picks D:\archive\report.txt, which does not exist, TargetChosen becomes true and the label shows D:\archive\report.txt. Overwrite is hidden, and accepting sends D:\archive\report.txt unchanged.

A second example: the user picks the existing C:\data\report_1.txt and confirms the overwrite prompt. The label shows "Already exists C:\data\report_1.txt", its time and size, with no Overwrite box. On accept, the condition fails on !TargetChosen, so no numbered name is tried and report_1.txt is replaced, as the user confirmed. If the user cancels the save dialog, nothing changes: the flag, the path and the label all stay as they were.

The Enter and Escape handling goes through KeyPress with KeyPreview. While the save dialog is open, keys go to that modal window, so Enter there confirms the save dialog rather than accepting the request. I pass this as the owner to ShowDialog so the save dialog stays above the TopMost request window. The FormClosed path is untouched: closing without a choice still cancels once, whatever path was picked.

Several comments need mending because they become false. The OverwriteCheck field comment says SetValue alone shows it and that AcceptBtn_Click reads it whenever the upload target exists. The AcceptBtn_Click summary and its inline comment describe Overwrite as the only way to keep an existing path. The long comment about the upload case moves with the code into the helper. In the designer section, Target gains a Click handler next to its other properties.

A test should pin down several cases. An upload with a chosen non-existent path is accepted with that exact path. An upload with a chosen existing path is accepted without a numbered suffix, even though Overwrite is unchecked. An upload where the user never clicks Target still gets report_2.txt in the example above. A download request ignores clicks on Target. Cancelling the save dialog leaves PhysicalAddress and the label text unchanged.

@@ -36,10 +36,17 @@
         private System.Windows.Forms.Panel panel3;
         private System.Windows.Forms.CheckBox checkBox8;
         /// <summary>
-        /// Hidden by the designer and shown only by SetValue for an upload whose PhysicalAddress
-        /// already exists. AcceptBtn_Click reads it only in that same case.
+        /// Hidden by the designer and shown only by ShowUploadTarget for an upload whose
+        /// PhysicalAddress already exists and was not picked by the user. AcceptBtn_Click reads it
+        /// only in that same case.
         /// </summary>
         private System.Windows.Forms.CheckBox OverwriteCheck;
+
+        /// <summary>
+        /// Set when the user picks the upload's save location by clicking Target. The save dialog
+        /// has then already confirmed any overwrite, so AcceptBtn_Click keeps the chosen path.
+        /// </summary>
+        private bool TargetChosen;
         private System.Windows.Forms.PictureBox DenyBtn;
         private System.Windows.Forms.PictureBox AcceptBtn;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -76,19 +83,9 @@
             switch (io.Direction)
             {
                 case IODirection.Upload:
-                    // An upload is written to PhysicalAddress. When a file is already there, its
-                    // last write time and size are shown so the user can compare them with the
-                    // incoming file on the line above before choosing Overwrite.
-                    if (File.Exists(io.PhysicalAddress))
-                    {
-                        OverwriteCheck.Visible = true;
-                        // Here FileInfo is the System.IO type, not the label field of the same
-                        // name, because new only looks up types.
-                        var targetFile = new FileInfo(io.PhysicalAddress);
-                        Target.Text = "Already exists " + io.PhysicalAddress + " " + targetFile.LastWriteTime + " " + Utility.BytesToSize(targetFile.Length);
-                    }
-                    else
-                        Target.Text = io.PhysicalAddress;
+                    // A click on Target lets the user choose another place to save the upload.
+                    Target.Cursor = Cursors.Hand;
+                    ShowUploadTarget();
                     break;
                 case IODirection.Download:
                     Target.Text = io.PhysicalAddress;
@@ -102,6 +99,51 @@
 
         }
 
+        /// <summary>
+        /// An upload is written to PhysicalAddress. When a file is already there, its last write
+        /// time and size are shown so the user can compare them with the incoming file on the
+        /// line above. Overwrite is offered only when the path was not picked in the save dialog.
+        /// </summary>
+        private void ShowUploadTarget ()
+        {
+            if (File.Exists(IO.PhysicalAddress))
+            {
+                OverwriteCheck.Visible = !TargetChosen;
+                // Here FileInfo is the System.IO type, not the label field of the same
+                // name, because new only looks up types.
+                var targetFile = new FileInfo(IO.PhysicalAddress);
+                Target.Text = "Already exists " + IO.PhysicalAddress + " " + targetFile.LastWriteTime + " " + Utility.BytesToSize(targetFile.Length);
+            }
+            else
+            {
+                OverwriteCheck.Visible = false;
+                Target.Text = IO.PhysicalAddress;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick another file to save an upload to. Other directions ignore the
+        /// click, and cancelling the save dialog keeps the current target.
+        /// </summary>
+        private void Target_Click (object sender, EventArgs e)
+        {
+            if (IO.Direction != IODirection.Upload)
+                return;
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.InitialDirectory = Path.GetDirectoryName(IO.PhysicalAddress);
+                dialog.FileName = Path.GetFileName(IO.PhysicalAddress);
+                // Picking an existing file is confirmed here, so no rename happens on accept.
+                dialog.OverwritePrompt = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                IO.PhysicalAddress = dialog.FileName;
+            }
+            TargetChosen = true;
+            ShowUploadTarget();
+        }
+
         private void panel2_Paint (object sender, PaintEventArgs e)
         {
 
@@ -109,13 +151,15 @@
 
         /// <summary>
         /// Any renaming happens before AcceptIO, so the server receives the final path. With
-        /// Overwrite checked, the existing file's path is passed on unchanged.
+        /// Overwrite checked, or with a path picked by clicking Target, the existing file's path
+        /// is passed on unchanged.
         /// </summary>
         private void AcceptBtn_Click(object sender, EventArgs e)
         {
-            // An existing file is replaced by an upload only when Overwrite is checked. Otherwise
-            // the request is moved to a free numbered name.
-            if (IO.Direction == IODirection.Upload && File.Exists(IO.PhysicalAddress) && !OverwriteCheck.Checked)
+            // An existing file is replaced by an upload only when Overwrite is checked or the user
+            // picked that file in the save dialog. Otherwise the request is moved to a free
+            // numbered name.
+            if (IO.Direction == IODirection.Upload && !TargetChosen && File.Exists(IO.PhysicalAddress) && !OverwriteCheck.Checked)
             {
                 // Cuts at the file name's last dot, so "C:\data\report.v2.txt" gives noExt
                 // "C:\data\report.v2" and ext ".txt", and the first candidate is
@@ -263,6 +307,7 @@
             this.Target.Size = new System.Drawing.Size(355, 30);
             this.Target.TabIndex = 13;
             this.Target.Text = "TargetFile";
+            this.Target.Click += new System.EventHandler(this.Target_Click);
             // 
             // FileInfo
             //
